The popup that follows the pointer while a task panel item is dragged looks the same wherever the pointer is. Over a place that would refuse the item, the preview still looks like one that is about to land, so the user learns the result only on release. Code driving the drag should be able to tell the popup whether the item can be dropped at the current spot and change that at any time. The preview should then look clearly refused, and return to normal afterwards. Until told otherwise, it must look as it does today.

The popup paints from two things only: the item and the style it receives in its constructor. OnPaint puts the item alone into a collection and hands it to TaskPanel.PaintItems, and that call is the last thing the method does. Nothing in the fields or in the painting stands for where the pointer is or what would happen on release, so a preview over a valid target and one over an invalid target come out the same.

The popup cannot work out the answer itself. Whether a drop is accepted depends on the target under the pointer, and the only facts this form holds are m_Item and m_Style. The code that runs the drag has that knowledge, so what is missing is a way for it to pass the verdict in. A boolean property, CanDrop, is enough. The verdict changes back and forth during one drag, so a constructor argument would be wrong: it would fix the answer before the pointer has moved, or force the caller to build a new window at each change.

The default has to be true. A caller that constructs the popup with an item and a style and never touches the property must keep the picture it gets now. With m_CanDrop starting as true, OnPaint calls PaintItems with the same arguments and skips the extra step, and the opacity is only read, never written. The constructor signature stays as it is, so no caller has to change anything to keep compiling.

For the refused look I combine two signals. The whole window becomes fainter, which reads as "not really here", and the item gets a diagonal hatch with a thin frame around it. Opacity alone is weak, because on a busy background a slightly fainter window is hard to tell from the normal one. Colour alone is weak too, since a panel style may already use a similar red. The hatch is a change of shape as well as colour, so it remains recognisable when the colour does not stand out.

I considered using the DropItemMode argument that PaintItems already takes. Its name suggests that it describes where a dropped item would go relative to the others, which is a different question from whether the drop is allowed, and the popup passes None. Bending it to mean "refused" would touch the shared painter and probably the real panels as well. Drawing the mark here, after the item, keeps the effect inside the preview.

The fainter opacity should not be a second absolute number. The form has a designed opacity, and a fixed refused value would stop being fainter as soon as someone lowered the designed one below it. So the constructor remembers the opacity right after InitializeComponent has run, and the refused value is that multiplied by 0.6. Returning to the allowed state writes the remembered value back, so repeated switching cannot drift.

A worked case: take a popup with a designed opacity of 0.5, 264 pixels wide and 40 high. Today it is shown at 0.5 with just the item, whatever the target. Under the new behaviour, setting CanDrop to false brings the opacity to 0.3, fills the hatch over the full 264 by 40 area and draws the frame from 0,0 to 263,39. Setting it to true again gives 0.5 and the plain item. The frame uses Width - 1 and Height - 1 because DrawRectangle includes its far edges, so the full width and height would push the right and bottom lines outside the window.

Drag-over notifications arrive in quick succession, and the natural place to set this property is inside such a handler, usually with the value it already has. The setter therefore returns at once when nothing changes, which avoids a repaint, and the flicker that comes with it, for every small pointer movement. When the value does change, Invalidate is needed alongside the opacity, because changing how transparent the window is does not by itself make OnPaint run again and add or remove the hatch.

The text of the item should stay readable under the mark, since the user still wants to see what is being dragged. For that reason the hatch is a light diagonal pattern in a partly transparent colour on a transparent background, and only the one-pixel frame is solid. The pen and the brush are created for each refused paint and disposed by using blocks. Refused paints happen once per change or exposure, so keeping the objects in fields would bring cleanup duties for no visible gain.

One thing remains to be checked: the mark goes onto the same Graphics that PaintItems has just used. If the painter left a clip region or a transform behind, the hatch could be cut off or shifted. I expect it to leave the surface usable, but looking at a refused preview for an item with several lines of text would settle it. The height measurement does not depend on the verdict, so the popup keeps its size when the state switches.

A test should pin down that a fresh popup reports CanDrop as true and keeps its designed opacity, that false lowers the opacity to 0.6 of that value, and that true restores it. Opacity comparisons need a small tolerance, because the product is a floating-point number. Rendering the form to a bitmap in both states and comparing a corner pixel would cover the frame. The header comment and the class summary describe what the popup shows, so both should mention the refused state too.

@@ -3,7 +3,9 @@
  * style, so the item can follow the pointer during a drag. The constructor sets the height from
  * the item's measured size at the form's width. Painting fills the background with the panel's
  * fill style and colors. It then draws the item by passing it, alone in a collection, to the task
- * panel's own item painter.
+ * panel's own item painter. The code running the drag sets CanDrop to tell the popup whether the
+ * item could be dropped at the current position. While it is false the window is fainter and the
+ * item is hatched and framed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace ObriRex.EntrySet.Controls.TaskPanelImpl.Design
 {
   /// <summary>
-	/// Popup showing the task panel item being dragged.
+	/// Popup showing the task panel item being dragged, and whether it
+	/// can be dropped at the current position.
 	/// </summary>
   [ToolboxItem(false), DesignTimeVisible(false)]
 	class TaskPanelDragDropPopup : System.Windows.Forms.Form
@@ -24,6 +27,12 @@
     private TaskPanelItem			m_Item;
     private TaskPanelStyle		m_Style;
 
+    // Share of the normal opacity that is left while the drop is refused.
+    private const double RefusedOpacityFactor = 0.6;
+
+    private bool m_CanDrop = true;
+    private double m_NormalOpacity;
+
 		public TaskPanelDragDropPopup(TaskPanelItem item, TaskPanelStyle style)
 		{
 			InitializeComponent();
@@ -31,9 +40,39 @@
       m_Item = item;
       m_Style = style;
 
+      // Remembered so that the designed opacity can be restored after a refused position.
+      m_NormalOpacity = this.Opacity;
+
       // Reading Handle creates the window so a Graphics can be taken from it. The width used is
       // the 264 pixels set in InitializeComponent, so only the height adapts to the item.
       Height = TaskPanel.CalcItemHeight(Graphics.FromHwnd(this.Handle), item, m_Style, this.Width);
+		}
+
+		/// <summary>
+		/// Tells whether the item can be dropped at the current position.
+		/// The default is true. While false, the popup is shown as refused.
+		/// </summary>
+		public bool CanDrop
+		{
+			get
+			{
+				return m_CanDrop;
+			}
+			set
+			{
+				// Usually set on every pointer move, so repaint only on a real change.
+				if(m_CanDrop == value)
+					return;
+
+				m_CanDrop = value;
+
+				if(m_CanDrop)
+					this.Opacity = m_NormalOpacity;
+				else
+					this.Opacity = m_NormalOpacity * RefusedOpacityFactor;
+
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -105,6 +144,29 @@
       items.Add(m_Item);
 
 			TaskPanel.PaintItems(e.Graphics, items, m_Style, this.Width, null, null, null, false,37, TaskPanel.DropItemMode.None);
+
+			if(!m_CanDrop)
+				PaintRefusedMark(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws a light hatch and a frame over the item to show that it can't be dropped.
+		/// </summary>
+		private void PaintRefusedMark(Graphics graphics)
+		{
+			// The hatch is partly transparent so that the item's text stays readable.
+			using(HatchBrush brush = new HatchBrush(
+					HatchStyle.LightUpwardDiagonal,
+					Color.FromArgb(128, Color.Firebrick),
+					Color.Transparent))
+			{
+				graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
+			}
+
+			using(Pen pen = new Pen(Color.Firebrick))
+			{
+				graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+			}
 		}
 		#endregion
 
